A new plane always starts with the same outline, a 200 by 200 square centred on the origin. Anyone who needs another size has to build the four corner points by hand and get their order and centring right each time. Let callers give any plane a rectangular outline of a chosen width and height, centred on the plane's own origin, with the corners in the same order as the default. Widths or heights that are zero, negative, infinite or not a number should be refused with an argument error. New planes must keep today's default outline.

The constructor that takes only a model manager writes its outline as four literal points: 100, -100, then 100, 100, then -100, 100, then -100, -100, all with a Z of zero. That is a 200 by 200 square around the origin. The size appears only as half values scattered over eight coordinates, so nothing in the code says "200" except the comment above it.

The other way to shape a plane is the Points property, which accepts any list. That is flexible, but it leaves the caller with all of the work for the most common case. To get a plane 300 wide and 120 high, the caller has to halve both numbers, place the signs correctly and list the corners counter-clockwise as the default does. A swapped pair of corners gives a self-crossing outline, and the setter as written passes the list on without looking at its shape.

So what I want is one operation on the plane that takes a width and a height and produces the rectangle. I make it a public method, SetRectangularOutline, placed right after Points, because it is a convenience over that property. Width runs along the plane's X axis and height along its Y axis, which matches how the default corners are laid out, and the parameter descriptions say so because the two words alone do not settle it.

I considered settable width and height properties instead. They look attractive, but Points can hold any polygon, or nothing at all, and then a width has no obvious meaning and setting only one of the two would need a rule for the other. A method that takes both values and replaces the outline has no such half-defined state. It also makes plain that whatever shape was there before is gone, where a property called width might suggest that the shape is stretched.

A further constructor taking a size would cover creation only, and a plane that already exists would still need something else. The method serves both, since a caller can create the plane and then set its outline. It also helps a plane whose list is empty, because it never reads the old corners: the result depends on the two arguments alone.

The corner arithmetic goes into a private static helper, CreateRectangle, and the constructor uses it too, with a constant DefaultSideLength of 200. Sharing it matters more than the few lines it saves. If the default kept its own literals, the promise that both outlines list their corners in the same order would rest on two separate pieces of code agreeing.

For the default, the helper computes 200 / 2, which is exactly 100 in floating point, and returns 100, -100, then 100, 100, then -100, 100, then -100, -100, each with Z at zero. Those are the present values in the present order, so a new plane looks the same as before. The coordinates now arrive as doubles where the literals were integers; the point constructor most likely takes doubles anyway, in which case the integers were being converted already.

For a width of 300 and a height of 120, today's code offers nothing but a hand-made list. With the method, the half sizes are 150 and 60, and the corners come out as 150, -60, then 150, 60, then -150, 60, then -150, -60. That runs counter-clockwise like the default and is centred on the plane's origin.

Bad sizes need a decision. A zero width collapses the rectangle to a line, a negative one silently turns the order clockwise, and an infinite or undefined one yields corners that no later step can use. I refuse all of them with an ArgumentOutOfRangeException that names the offending parameter. The test is written as the negation of "greater than zero", plus a check for infinity, because every comparison with NaN is false and a plain "less than or equal to zero" would let it through. Both values are checked before anything is assigned, so a refused call leaves the old outline in place.

The method assigns to the Points property and not to the field. The setter goes through Set with the property name, which is probably where change notification, and perhaps undo, hangs, so the new outline should be treated like any other assignment to Points. The constructor keeps writing the field directly, as it does now, since a plane under construction has no earlier outline to report. The helper builds a fresh list with fresh points on every call, so anyone still holding the previous list sees it unchanged, and two planes never share corners through this route.

Existing callers are not affected. The member is an addition, the constructor keeps its signature, and Points keeps its type and its accessors. The primitive visitor interface has a Visit overload that takes a Plane, and the class remains the same type there, so it needs nothing. Beyond the code, I add remarks to Points that say its corners are in the plane's own coordinates and direct readers to the method for plain rectangles, since that property is where someone looking for a size will land first.

A test should pin the default corners by value and order, so that the shared helper cannot drift away from them. It should then set 300 by 120 and compare all four corners, which also catches width and height being exchanged, something a square would hide. A third case should start from an empty outline and expect the same four corners. Finally, zero, a negative number, NaN and positive infinity should each throw for either argument, with the parameter name checked and the earlier outline still in place afterwards. It is also worth confirming there that setting the outline raises the usual change for Points, because that part rests on Set.

@@ -22,6 +22,11 @@
     public class Plane : Primitive, IPlanarModel, IAxisModel
     {
         /// <summary>
+        /// Side length of the square outline that a new plane starts with.
+        /// </summary>
+        private const double DefaultSideLength = 200;
+
+        /// <summary>
         /// Field for <see cref="Points"/>.
         /// </summary>
         private List<Point> _points = new List<Point>();
@@ -34,13 +39,9 @@
             : base(modelManager)
         {
             this.VisibilityStyle = VisibilityStyle.DetailedWithDimensionsAndRenderedAnnotation;
-            // Default outline is a 200 by 200 square centred on the origin, listed
-            // counter-clockwise.
-            this._points = new List<Point>
-                               {
-                                   new Point(100, -100, 0), new Point(100, 100, 0),
-                                   new Point(-100, 100, 0), new Point(-100, -100, 0),
-                               };
+
+            // Default outline is a square centred on the origin.
+            this._points = CreateRectangle(DefaultSideLength, DefaultSideLength);
         }
 
         /// <summary>
@@ -99,6 +100,10 @@
         /// <summary>
         /// Gets or sets the points.
         /// </summary>
+        /// <remarks>
+        /// These are the corners of the outline in the coordinates of the plane itself.
+        /// Use <see cref="SetRectangularOutline"/> for a plain rectangle of a given size.
+        /// </remarks>
         /// <value>
         /// The points.
         /// </value>
@@ -107,6 +112,27 @@
             get => this._points;
 
             set => this.Set(ref this._points, value, nameof(this.Points));
+        }
+
+        /// <summary>
+        /// Replaces the outline with a rectangle centred on the origin of the plane.
+        /// </summary>
+        /// <remarks>
+        /// The previous outline is discarded, whatever its shape. The corners are listed in the
+        /// same order as those of a new plane.
+        /// </remarks>
+        /// <param name="width">The size along the X axis of the plane.</param>
+        /// <param name="height">The size along the Y axis of the plane.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height is not a positive, finite number.
+        /// </exception>
+        public void SetRectangularOutline(double width, double height)
+        {
+            // Check both sizes first, so that a refused call leaves the outline as it was.
+            EnsureValidSideLength(width, nameof(width));
+            EnsureValidSideLength(height, nameof(height));
+
+            this.Points = CreateRectangle(width, height);
         }
 
         /// <inheritdoc />
@@ -167,5 +193,40 @@
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Creates the corners of a rectangle centred on the origin, listed counter-clockwise.
+        /// </summary>
+        /// <param name="width">The size along the X axis.</param>
+        /// <param name="height">The size along the Y axis.</param>
+        /// <returns>A new list with the four corners.</returns>
+        private static List<Point> CreateRectangle(double width, double height)
+        {
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
+
+            return new List<Point>
+                       {
+                           new Point(halfWidth, -halfHeight, 0), new Point(halfWidth, halfHeight, 0),
+                           new Point(-halfWidth, halfHeight, 0), new Point(-halfWidth, -halfHeight, 0),
+                       };
+        }
+
+        /// <summary>
+        /// Throws if the given side length cannot be used for an outline.
+        /// </summary>
+        /// <param name="value">The side length.</param>
+        /// <param name="parameterName">The name of the parameter that holds it.</param>
+        private static void EnsureValidSideLength(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The side length must be a positive, finite number.");
+            }
+        }
     }
 }
